The code that lays out a printed document spells out the same long expression every time it needs an item's left, top, width or height in print units, including the fallback for a missing value. The rule for how tall a table's first part may be is also written twice, once for drawing the table and once for counting its pages. If those two copies ever drift apart, the "page x of y" count stops matching what is printed. State each rule once and make the layout code read plainly. Printed output, page counts and the members that the print services use must stay exactly as they are.

Nearly every measurement here is the same nested expression: index the item by a property name, call ToString through a null-conditional, fall back to "0", and hand the string to UnitTransform.StrDataTransToPrintUnit. It occurs for the header height, the footer height, the top that decides which table an item belongs to, four times in a row in LayOutTable, and again inside two Min lambdas. The only part that varies is the property name, and it sits in the middle of the line where it is hardest to spot. A slip such as "top" where "left" is meant would be easy to miss.

The second repetition matters more. DrawTable and CountTaskPages both start from PageHeight minus the table's top minus 5, and both replace that value when pageFilter is not "1" and the table has items below it. The replacement is the smallest item top, shifted by y_offset, minus the table's top. One copy decides how much is drawn and the other feeds CalTablePage, whose result goes into printTaskPageSize. They agree today, but they stay in step only as long as both are edited by hand together.

I want two small private helpers. ItemLength takes an item and a property name and returns the length in print units. FirstPartHeight takes a table and returns the height its first part may use. The call sites then say what they need: the header's height, the item's top, the table's first part. Offsets stay visible where they are applied, because Left and Top add x_offset and y_offset while Width and Height do not, and hiding that inside the length helper would blur a real difference.

Storing the first height on the table object when it is laid out is another option, since both methods receive that object. I decide against it: the height depends on the items attached below the table, and LayOutTable does not set those, so the stored value would need its own rule about when it becomes valid. Computing it on demand from the table's current state is what both methods already do. An extension method for the lengths would also work, but nothing here calls for anything wider than this class.

Some example numbers, already in print units. Take a PageHeight of 600, a table top of 100, a y_offset of 0 and two items below at 300 and 400. With pageFilter "0", DrawTable now begins with 495 and overwrites it with 200; FirstPartHeight returns 200 directly. With pageFilter "1" the items are ignored and both forms give 495, as they do for a table with nothing below it. With a y_offset of 10 and the table top already shifted to 110, the items come to 310 and 410, and the result is again 200.

Missing values need care. An item without a "top" yields a null token, so the string handed to the converter is "0", and it stays "0". An item whose "top" is an explicit JSON null is different: the token exists and its ToString gives an empty string, so the fallback does not apply and the converter receives the empty string. I keep the expression as it is inside ItemLength so that both cases reach the converter unchanged. I also keep y_offset inside the Min lambda, which leaves the float arithmetic in its present order.

ItemLength takes a JToken, the base type of JObject, so it serves the loop items and the elements of ItemBelowTable alike. Both helpers are private, and the two print services enter through RenderDocument, whose signature does not move. In CountTaskPages the height is still computed inside the try block, so a failing conversion there is handled where it is now.

A test should pin the first-part height for three situations: items below with pageFilter "0", the same items with pageFilter "1", and no items below. One more should use a nonzero y_offset, and another an item with no "top" at all. Since the helpers are private, such a test probably has to go through a small subclass that renders a document onto a bitmap and checks where the table stops and what printTaskPageSize holds.

@@ -132,13 +132,13 @@
                 if (type == "pageheader")
                 {
                     SetPageHeader(item);
-                    documentHeaderHeight = UnitTransform.StrDataTransToPrintUnit(item["height"]?.ToString() ?? "0");
+                    documentHeaderHeight = ItemLength(item, "height");
                     headerFooter.Add(item);
                 }
                 else if (type == "pagefooter")
                 {
                     SetPageFooter(item);
-                    documentFooterHeight = UnitTransform.StrDataTransToPrintUnit(item["height"]?.ToString() ?? "0");
+                    documentFooterHeight = ItemLength(item, "height");
                     headerFooter.Add(item);
                 }
                 else if (item["alwaysRender"]?.ToString() == "1")
@@ -162,7 +162,7 @@
             {
                 if (tables.ContainsKey(item) || headerFooter.Contains(item) || FixRenderItemList.Contains(item)) continue;
                 // An item lower than a table's designed bottom belongs to the nearest such table.
-                float top = UnitTransform.StrDataTransToPrintUnit(item["top"]?.ToString() ?? "0") + y_offset;
+                float top = ItemLength(item, "top") + y_offset;
                 var owner = tables.Values.Where(t => t.Top + t.Height <= top).OrderByDescending(t => t.Top + t.Height).FirstOrDefault();
                 if (owner != null)
                 {
@@ -241,16 +241,38 @@
             }
         }
 
+        /// <summary>
+        /// A length of an item (its left, top, width or height) in print units, without the
+        /// offsets; an item that lacks it counts as "0".
+        /// </summary>
+        private static float ItemLength(JToken item, string name)
+        {
+            return UnitTransform.StrDataTransToPrintUnit(item[name]?.ToString() ?? "0");
+        }
+
+        /// <summary>
+        /// The height for a table's first part: down to the highest item below it, unless
+        /// pageFilter is "1" or there is none; then to 5 units above the page bottom.
+        /// </summary>
+        private float FirstPartHeight(TablePlusPro table)
+        {
+            if (pageFilter != "1" && table.ItemBelowTable.Count > 0)
+            {
+                return table.ItemBelowTable.Min(x => ItemLength(x, "top") + y_offset) - table.Top;
+            }
+            return PageHeight - table.Top - 5;
+        }
+
         private TablePlusPro LayOutTable(JObject item)
         {
             var table = new TablePlusPro()
             {
                 Table = new CreateTablePlus().CreateTable(item["content"].ToString()),
                 ShowHeader = item["showHeader"]?.ToString(),
-                Left = UnitTransform.StrDataTransToPrintUnit(item["left"]?.ToString() ?? "0") + x_offset,
-                Top = UnitTransform.StrDataTransToPrintUnit(item["top"]?.ToString() ?? "0") + y_offset,
-                Width = UnitTransform.StrDataTransToPrintUnit(item["width"]?.ToString() ?? "0"),
-                Height = UnitTransform.StrDataTransToPrintUnit(item["height"]?.ToString() ?? "0"),
+                Left = ItemLength(item, "left") + x_offset,
+                Top = ItemLength(item, "top") + y_offset,
+                Width = ItemLength(item, "width"),
+                Height = ItemLength(item, "height"),
             };
             string cellMode = item["whiteSpace"]?.ToString();
             // Empty and "nowrap" both mean "compress-wrap", as the Stable renderer has it.
@@ -266,11 +288,7 @@
         {
             TablePlus table = tableObj.Table;
             List<Tr> rows = table.Thead?.Rows;
-            float height = PageHeight - tableObj.Top - 5;
-            if (pageFilter != "1" && tableObj.ItemBelowTable.Count > 0)
-            {
-                height = tableObj.ItemBelowTable.Min(x => UnitTransform.StrDataTransToPrintUnit(x["top"]?.ToString() ?? "0") + y_offset) - tableObj.Top;
-            }
+            float height = FirstPartHeight(tableObj);
             printTablePlus.cellMode = tableObj.CellMode;
             printTablePlus.pintTableData(g, ref table, tableObj.Left, tableObj.Top, tableObj.Width, height, 0);
             if (table.IsNext && tableObj.ShowHeader == "1" && rows != null && rows.Count > 0)
@@ -298,11 +316,7 @@
             {
                 foreach (TablePlusPro table in tables)
                 {
-                    float firstHeight = PageHeight - table.Top - 5;
-                    if (pageFilter != "1" && table.ItemBelowTable.Count > 0)
-                    {
-                        firstHeight = table.ItemBelowTable.Min(x => UnitTransform.StrDataTransToPrintUnit(x["top"]?.ToString() ?? "0") + y_offset) - table.Top;
-                    }
+                    float firstHeight = FirstPartHeight(table);
                     printTaskPageSize = Math.Max(printTaskPageSize, printTablePlus.CalTablePage(g, table.Table, table.Width, firstHeight, PageHeight - 25));
                 }
                 foreach (JObject item in items.Where(x => x["type"]?.ToString().ToLower() == "jtable" && x["show"]?.ToString().ToLower() != "false"))
